The contact checks that depend on gravity direction are written out four times each, and the gravity-type-to-normal rule (1: Y up, 2: X right, 3: Y down, 4: X left) is repeated in every branch. Mode 3 even tests the same condition twice joined by "or". Mode 7 is a line-for-line copy of mode 1, and the magnet spin range is listed value by value twice. Any future change to the gravity rule or the switch-magnet test has to be made in several places that can drift apart. The results for every mode and the `spin_type` side effect must stay exactly as they are.

`ContactCheck` picks one test per mode and scans the buffered contacts. Modes 3 and 4 both need to know whether a contact's normal points the way the current gravity rotation expects. Today that knowledge is spelled out inside an inner `switch (GlobalParam.Gravity_Rot_Type)` in each mode, with four nearly identical `if` statements per switch. The only thing that changes from case to case is the normal component and the sign: `Normal.Y > 0`, `Normal.X > 0`, `Normal.Y < 0` or `Normal.X < 0`. That makes eight copies of the same mapping, and it is the part most likely to be touched when gravity handling changes.

Mode 3 has a second oddity. Each of its four conditions is of the form `(A && B && N) || (A && B && N)`, with both halves identical. It was probably copied from mode 4, where the two halves really are the two shape orders, and then both halves were set to hundreds digit 1. Since both bodies need digit 1, order cannot matter, so the duplicate half adds nothing except more text to read.

Mode 7 is the same loop as mode 1, down to the 44/45/46/48 test, the `/ 100 == 1` gate and the 48-gives-2 rule. The comment above it already says the two return the same value for the same buffer. Keeping two copies invites someone to fix one and forget the other.

In mode 2, the range 16 to 23 is written as eight separate equality tests on `% 100`. The inner branch then repeats 16 to 19 and 20 to 23 as four tests each to choose `spin_type`. The user data is unboxed from `GetUserData()` once per comparison, which is up to seventeen casts of the same value per entry.

I want one place that maps `Gravity_Rot_Type` to the required normal sign. I am adding a small private static method beside `spin_type` that takes the normal's X and Y as floats and returns whether they match the current rotation. The default case returns false. That reproduces what happens today when `Gravity_Rot_Type` is outside 1 to 4: the inner switch has no matching case and `flag` stays 0. I pass the two floats rather than the normal object itself so the helper does not depend on the contact type's vector type. The method reads the global itself, just as the inner switches do now, and it is called once per entry, so a value that changes mid-scan is not an issue any more than it is today.

I considered a different approach for modes 3 and 4: keep the inner switch and only shorten each `if`. That would still leave the mapping in two places. I also considered merging modes 3 and 4 into one parameterised test. They differ in their gate (`body_data1 == 4`) and in the digits they pair, and mode 3 is called from the transition drawing code with fixed arguments 0, 0, 3. Folding them together would make both harder to read for little gain, so they stay separate cases that share only the normal rule.

For mode 3 the new condition tests the normal first and then the two hundreds digits. I put the normal first on purpose: when the gravity type is outside 1 to 4, the current code never touches a body's user data in that mode, and the new order keeps that true. When the type is valid, the outcome is the same conjunction as before, just without the duplicated half. For example, take Shape1 data 105, Shape2 data 120, Normal (0, -0.7) and `Gravity_Rot_Type` 3. Today the case-3 branch sees digits 1 and 1 and `Normal.Y < 0`, so the result is 1. In the new form the helper returns true for Y below 0, both digits are 1, and the result is again 1. With `Gravity_Rot_Type` 1 on the same contact, both versions give 0.

Mode 4 keeps its `body_data1 == 4` gate inside the loop, exactly where it is now, and then asks the helper about the normal. Only after that does it read both hundreds digits into locals and test either order, 4 with 1 or 1 with 4. This is the same pair of clauses as today, each of which also carried the normal test. Pulling the normal test out of both halves is a plain factoring of `(P && N) || (Q && N)` into `(P || Q) && N`.

For mode 2 I read Shape1's user data once into a local, take its last two digits, and test `>= 16 && <= 23`. User data that is negative gives a negative remainder, which the old equality tests rejected and the range test rejects too. Shape2's data is still read only inside the first branch, so the order of reads stays close to what it is now. The inner choice becomes `<= 19` for `spin_type = 0` and otherwise 1. Because the outer test has already bounded the value to 16 to 23, the else covers exactly 20 to 23, which matches the old second list.

Take data1 = 21, Shape2 data 150 and `body_data2` = 1, as the ball control code asks with arguments 2, 1, 2. Both versions see 21 in range, 150 / 100 = 1 and 21 / 1000 = 0, set `flag` to 1 and `spin_type` to 1. With data1 = 1018 the last two digits are 18, but 1018 / 1000 is 1, so both versions leave `flag` 0 and `spin_type` untouched. The comment above mode 2, that every match also sets `spin_type`, stays true.

Mode 7 becomes a second case label on mode 1's body, and its separate loop and comment go away. The mode 1 comment gains a sentence saying mode 7 shares the test, so the statement that both return the same value is still written down. Modes 0, 5 and 6 are already single, non-repeated tests. I leave them alone rather than churn them. The replacement of the contact listener at the top of the method and the final `return flag` are also untouched.

Nothing public changes. `ContactCheck` keeps its signature and `spin_type` stays a public static field. The helper is private, and every caller passes the same arguments and gets the same float back. That includes the gimmick code, which converts the mode 6 result to an int and switches on it.

A test should drive each mode with a hand-built contact buffer. For mode 3 it should cover every `Gravity_Rot_Type` from 1 to 4 with normals on both sides of zero, and also a type of 0 or 5 to confirm the result stays 0. For mode 4 it should check both shape orders, and that `body_data1` other than 4 yields 0. For mode 2 it should cover data 15, 16, 19, 20, 23 and 24, plus data 1018, and assert both the result and `spin_type`, including that `spin_type` keeps its previous value on no match. Finally, modes 1 and 7 should return identical values over the same buffers, including 47 being rejected and 48 giving 2.

@@ -30,6 +30,27 @@
         public static int spin_type;//0以下なら右回転、1なら左回転
 
         /// <summary>
+        /// Whether a contact normal points the way Gravity_Rot_Type asks for: 1 needs Y > 0,
+        /// 2 needs X > 0, 3 needs Y < 0, 4 needs X < 0. Any other value never matches.
+        /// </summary>
+        private static bool NormalMatchesGravity(float normalX, float normalY)
+        {
+            switch (GlobalParam.Gravity_Rot_Type)
+            {
+                case 1:
+                    return normalY > 0;
+                case 2:
+                    return normalX > 0;
+                case 3:
+                    return normalY < 0;
+                case 4:
+                    return normalX < 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// body_data1 is read only by mode 0 and as the gate of mode 4; body_data2 only by modes 0,
         /// 2 and 5. Any mode outside 0 to 7 skips every test and returns 0. A match never stops the
         /// scan, so where different entries would give different values, the last matching entry in
@@ -64,8 +85,10 @@
                     break;
                 // Shape1's last two digits must be 44, 45, 46 or 48, and Shape2's data / 100 must
                 // be exactly 1, which for non-negative data means 100 to 199; data 2025 gives 20
-                // and fails. 48 yields 2, the other three yield 1.
+                // and fails. 48 yields 2, the other three yield 1. Mode 7 shares this test, so
+                // modes 1 and 7 return the same value for the same buffer.
                 case 1:
+                case 7:
                     for (int ct = 0; ct < Game1.numContactList; ct++)
                     {
                         if ((int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 100 == 44 || (int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 100 == 45 || (int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 100 == 46 || (int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 100 == 48)
@@ -90,18 +113,21 @@
                 case 2:
                     for (int ct = 0; ct < Game1.numContactList; ct++)
                     {
-                        if ((int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 100 == 16 || (int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 100 == 17 || (int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 100 == 18 || (int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 100 == 19 || (int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 100 == 20 || (int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 100 == 21 || (int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 100 == 22 || (int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 100 == 23)
-                        {
-                            if ((int)Game1.ContactList[ct].Shape2.GetBody().GetUserData() / 100 == body_data2 && (int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() / 1000 == 0)
+                        int data1 = (int)Game1.ContactList[ct].Shape1.GetBody().GetUserData();
+                        int lastTwo = data1 % 100;
+
+                        if (lastTwo >= 16 && lastTwo <= 23)
+                        {
+                            if ((int)Game1.ContactList[ct].Shape2.GetBody().GetUserData() / 100 == body_data2 && data1 / 1000 == 0)
                             {
                                 flag = 1;
 
                                 // マグネットに付けた合図で左右判定
-                                if ((int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 100 == 16 || (int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 100 == 17 || (int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 100 == 18 || (int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 100 == 19)
+                                if (lastTwo <= 19)
                                 {
                                     spin_type = 0;
                                 }
-                                else if ((int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 100 == 20 || (int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 100 == 21 || (int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 100 == 22 || (int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 100 == 23)
+                                else
                                 {
                                     spin_type = 1;
                                 }
@@ -116,32 +142,9 @@
                 case 3:
                     for (int ct = 0; ct < Game1.numContactList; ct++)
                     {
-                        switch (GlobalParam.Gravity_Rot_Type)
-                        {
-                            case 1:
-                                if (((int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 1000 / 100 == 1 && (int)Game1.ContactList[ct].Shape2.GetBody().GetUserData() % 1000 / 100 == 1 && Game1.ContactList[ct].Normal.Y > 0) || ((int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 1000 / 100 == 1 && (int)Game1.ContactList[ct].Shape2.GetBody().GetUserData() % 1000 / 100 == 1 && Game1.ContactList[ct].Normal.Y > 0))
-                                {
-                                    flag = 1;
-                                }
-                                break;
-                            case 2:
-                                if (((int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 1000 / 100 == 1 && (int)Game1.ContactList[ct].Shape2.GetBody().GetUserData() % 1000 / 100 == 1 && Game1.ContactList[ct].Normal.X > 0) || ((int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 1000 / 100 == 1 && (int)Game1.ContactList[ct].Shape2.GetBody().GetUserData() % 1000 / 100 == 1 && Game1.ContactList[ct].Normal.X > 0))
-                                {
-                                    flag = 1;
-                                }
-                                break;
-                            case 3:
-                                if (((int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 1000 / 100 == 1 && (int)Game1.ContactList[ct].Shape2.GetBody().GetUserData() % 1000 / 100 == 1 && Game1.ContactList[ct].Normal.Y < 0) || ((int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 1000 / 100 == 1 && (int)Game1.ContactList[ct].Shape2.GetBody().GetUserData() % 1000 / 100 == 1 && Game1.ContactList[ct].Normal.Y < 0))
-                                {
-                                    flag = 1;
-                                }
-                                break;
-                            case 4:
-                                if (((int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 1000 / 100 == 1 && (int)Game1.ContactList[ct].Shape2.GetBody().GetUserData() % 1000 / 100 == 1 && Game1.ContactList[ct].Normal.X < 0) || ((int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 1000 / 100 == 1 && (int)Game1.ContactList[ct].Shape2.GetBody().GetUserData() % 1000 / 100 == 1 && Game1.ContactList[ct].Normal.X < 0))
-                                {
-                                    flag = 1;
-                                }
-                                break;
+                        if (NormalMatchesGravity(Game1.ContactList[ct].Normal.X, Game1.ContactList[ct].Normal.Y) && (int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 1000 / 100 == 1 && (int)Game1.ContactList[ct].Shape2.GetBody().GetUserData() % 1000 / 100 == 1)
+                        {
+                            flag = 1;
                         }
                     }
                     break;
@@ -152,34 +155,14 @@
                 case 4:
                     for (int ct = 0; ct < Game1.numContactList; ct++)
                     {
-                        if (body_data1 == 4)
-                        {
-                            switch (GlobalParam.Gravity_Rot_Type)
-                            {
-                                case 1:
-                                    if (((int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 1000 / 100 == 4 && (int)Game1.ContactList[ct].Shape2.GetBody().GetUserData() % 1000 / 100 == 1 && Game1.ContactList[ct].Normal.Y > 0) || ((int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 1000 / 100 == 1 && (int)Game1.ContactList[ct].Shape2.GetBody().GetUserData() % 1000 / 100 == 4 && Game1.ContactList[ct].Normal.Y > 0))
-                                    {
-                                        flag = 1;
-                                    }
-                                    break;
-                                case 2:
-                                    if (((int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 1000 / 100 == 4 && (int)Game1.ContactList[ct].Shape2.GetBody().GetUserData() % 1000 / 100 == 1 && Game1.ContactList[ct].Normal.X > 0) || ((int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 1000 / 100 == 1 && (int)Game1.ContactList[ct].Shape2.GetBody().GetUserData() % 1000 / 100 == 4 && Game1.ContactList[ct].Normal.X > 0))
-                                    {
-                                        flag = 1;
-                                    }
-                                    break;
-                                case 3:
-                                    if (((int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 1000 / 100 == 4 && (int)Game1.ContactList[ct].Shape2.GetBody().GetUserData() % 1000 / 100 == 1 && Game1.ContactList[ct].Normal.Y < 0) || ((int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 1000 / 100 == 1 && (int)Game1.ContactList[ct].Shape2.GetBody().GetUserData() % 1000 / 100 == 4 && Game1.ContactList[ct].Normal.Y < 0))
-                                    {
-                                        flag = 1;
-                                    }
-                                    break;
-                                case 4:
-                                    if (((int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 1000 / 100 == 4 && (int)Game1.ContactList[ct].Shape2.GetBody().GetUserData() % 1000 / 100 == 1 && Game1.ContactList[ct].Normal.X < 0) || ((int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 1000 / 100 == 1 && (int)Game1.ContactList[ct].Shape2.GetBody().GetUserData() % 1000 / 100 == 4 && Game1.ContactList[ct].Normal.X < 0))
-                                    {
-                                        flag = 1;
-                                    }
-                                    break;
+                        if (body_data1 == 4 && NormalMatchesGravity(Game1.ContactList[ct].Normal.X, Game1.ContactList[ct].Normal.Y))
+                        {
+                            int digit1 = (int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 1000 / 100;
+                            int digit2 = (int)Game1.ContactList[ct].Shape2.GetBody().GetUserData() % 1000 / 100;
+
+                            if ((digit1 == 4 && digit2 == 1) || (digit1 == 1 && digit2 == 4))
+                            {
+                                flag = 1;
                             }
                         }
                     }
@@ -211,27 +194,6 @@
                                 else
                                 {
                                     flag = 2;
-                                }
-                            }
-                        }
-                    }
-                    break;
-                // Runs the same test as mode 1, so modes 1 and 7 return the same value for the
-                // same buffer.
-                case 7:
-                    for (int ct = 0; ct < Game1.numContactList; ct++)
-                    {
-                        if ((int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 100 == 44 || (int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 100 == 45 || (int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 100 == 46 || (int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 100 == 48)
-                        {
-                            if ((int)Game1.ContactList[ct].Shape2.GetBody().GetUserData() / 100 == 1)
-                            {
-                                if ((int)Game1.ContactList[ct].Shape1.GetBody().GetUserData() % 100 == 48)
-                                {
-                                    flag = 2;
-                                }
-                                else
-                                {
-                                    flag = 1;
                                 }
                             }
                         }
